A stream summary can only be generated once per instance, although its connection list and snapshot data can both be reassigned. A second run throws on the first stream it has already recorded. One run also fails outright when the connection list names a stream twice or a fluid's component list repeats a name, and whatever was built before the failure stays behind as a partial summary.

Each completed run should replace the previous results. Repeated streams and components should be reported once, with the first listing kept. A failed run should still throw, but leave the last complete summary untouched.

The weak point is how names are treated as dictionary keys. GenerateStreamSummary builds a key from LibraryName, TypeName and InstanceName and calls allStreamsSummary.Add with it, and the component entries go into a dictionary keyed by component name in the same way. Add throws ArgumentException when the key is already present, so any name that turns up twice ends the whole run, not just the item concerned.

There are three ways for a name to turn up twice. The most obvious is a second call on the same instance: the field's own comment says that nothing clears it and that the second call throws. That sits badly with connectionModelList being a settable property, which invites assigning a new list and generating again. The other two happen inside a single run: the same stream listed twice in connectionModelList, or the same component listed twice for one fluid.

Take a list holding one stream with library Lib, type Stream and instance S1, with a fluid type set. The first run adds the key Lib:Stream:S1. A second run computes the same key, reaches Add and throws, even if the snapshot values have changed in the meantime and fresh results are exactly what the caller wants. With the new behaviour the second run builds its own entry for Lib:Stream:S1, and the summary ends up with that one entry, holding the newer values.

The smallest remedy is to call Clear at the top of the method. I don't want that alone, because a run can still throw halfway for other reasons, and clearing first would swap a good summary for a fragment. Today a failure on the third stream leaves the first two in place, and nothing tells a reader that the summary is incomplete. So I collect a run's streams in a local dictionary, generatedStreams, and touch the field only after the loop has finished.

For the handover I considered making the field non-readonly and pointing it at the new dictionary. That is shorter, but AllStreamsSummary returns the field's object directly, so anyone who takes the reference before the first run sees it fill up today and would be left holding an empty dictionary. Clearing the existing object and copying the finished entries in keeps that live view working and lets the field stay readonly. The copy cannot hit a repeated key, since its source is itself a dictionary with the same default string comparison.

The price of a live view is that a result held from one run changes when the next completes. No one can depend on the opposite today, because a second run over the same streams throws. It is still worth stating, so the property gets a short description saying that the contents are replaced and should be copied if they need to be kept.

For a stream listed twice within one run I keep the first listing and skip the later one. Replacing the entry would be just as easy, but then the reported ports would depend on whichever listing happens to come last. Merging two listings would mean inventing rules for ports that disagree. The two may well differ only in FromPort and ToPort, so the debug message for a skipped listing names its ports; the omission can then be traced. The key has to be computed earlier for this, before the component list is resolved, which also saves resolving components for a listing that is not going to be reported.

Repeated components are simpler. The lookup key is the variable's full name with the component in brackets, so two occurrences of one component always read the same snapshot value and nothing is lost by skipping the second. For Feed.Flow with the list Methane, Ethane, Methane, the present code looks up Feed.Flow[Methane] and Feed.Flow[Ethane], then returns to Methane and throws. The new code yields two entries, Methane and Ethane, with the values the first two lookups found. I don't log this case, because no information is dropped.

Comparison stays exact in both places. Methane and methane remain two separate components, and two instance names that differ only in case remain two streams. Snapshot keys are built from the same text, so folding case here could attach one component's value to another. A null component name still throws, as it does with Add, because ContainsKey rejects null as well.

A caller notices a difference only where something throws today, or where a second run repeats no earlier stream, since today that run's streams are added to the earlier ones. The known consumers create the summary, run it once and then iterate AllStreamsSummary; for a list without repeats they get the same keys and entries. The exception to this is a failed first run: AllStreamsSummary is then empty, where now it holds the streams built before the failure. I consider that the right outcome, since the exception still reaches the caller and a partial summary passes too easily for a full one. Whether any caller catches the exception and then reads the fragment still has to be checked, though it is unlikely.

Some edges follow from publishing last. Running again with an empty connection list empties the summary, which is correct for that input. Running with a null list throws at the loop, before anything is cleared, so the earlier results survive. The class is no more suited to concurrent runs than before, and a reader enumerating the summary while a run publishes would fail; nothing here suggests that it is used that way, so I leave locking out.

Tests should pin four things. Two runs with different snapshot values on one instance give the second set of values, and a stream dropped from the list between runs disappears. A stream listed twice with different ports appears once with the first pair. A repeated component gives one entry with its value intact. Finally, a run that throws after its first stream leaves the previous summary's keys exactly as they were, and on a new instance leaves the summary empty.

@@ -3,7 +3,9 @@
  * reads the variable mappings for the stream's type and resolves the fluid's component list. It
  * then looks each variable up in snapshotData. Both connectionModelList and snapshotData must be
  * assigned before GenerateStreamSummary runs, and results are exposed read-only through
- * AllStreamsSummary.
+ * AllStreamsSummary. GenerateStreamSummary may run again after either input changes, and each
+ * completed run replaces the previous results. A stream that repeats in connectionModelList, or
+ * a component that repeats in a fluid's list, is reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         private readonly LibXReader libXReader;
         public IDictionary<string,string> snapshotData;
         /// <summary>
-        /// Keyed by "Library:Type:Instance". Only GenerateStreamSummary adds to it and nothing
-        /// clears it, so a second call on the same instance throws on the first repeated key.
+        /// Keyed by "Library:Type:Instance". Only PublishStreams changes it, once every stream of
+        /// a run has been built, so it holds the streams of the last completed run and never a
+        /// part of a failed one.
         /// </summary>
         private readonly Dictionary<string, StreamSummary> allStreamsSummary;
 
@@ -34,13 +37,24 @@
             allStreamsSummary = new Dictionary<string, StreamSummary>();
         }
 
+        /// <summary>
+        /// Streams of the last completed GenerateStreamSummary run, empty before the first one.
+        /// This is a live view: the next completed run replaces its contents, so copy the entries
+        /// to keep them.
+        /// </summary>
         public IReadOnlyDictionary<string, StreamSummary> AllStreamsSummary => allStreamsSummary;
 
         public IList<ConnectorInstanceInfo> connectionModelList { get; set; }
 
-        // This function generates the stream summary
+        // This function generates the stream summary. It can be called again on the same instance,
+        // for example after connectionModelList or snapshotData has been reassigned. If a run
+        // throws, the summary of the last completed run is left as it was.
         public void GenerateStreamSummary()
         {
+            // Streams are collected here first, so that an exception partway through the list does
+            // not leave a half-filled summary behind.
+            var generatedStreams = new Dictionary<string, StreamSummary>();
+
             foreach(var conn in connectionModelList)
             {
                 StreamSummary currentStreamReport = new StreamSummary(){ToPort = conn.ToPort, FromPort = conn.FromPort};
@@ -56,6 +70,16 @@
                 }
                 else
                 {
+                    var key = conn.LibraryName + ":" + conn.TypeName + ":" + conn.InstanceName;
+
+                    // The same stream can be listed more than once. The first listing is kept, and
+                    // the ports of any later one are logged because they may differ.
+                    if (generatedStreams.ContainsKey(key))
+                    {
+                        LogUtilities.LogDebug($"Stream {key} is listed more than once, so the listing from {conn.FromPort} to {conn.ToPort} is left out.");
+                        continue;
+                    }
+
                     IReadOnlyList<string> compList;
                     // A dotted fluid type names a library and a data source, e.g. "Lib.Water"
                     // reads components of source "Water" from library "Lib". Any segments after
@@ -104,9 +128,22 @@
                         }
                     }
 
-                    var key = conn.LibraryName + ":" + conn.TypeName + ":" + conn.InstanceName;
-                    allStreamsSummary.Add(key, currentStreamReport);
+                    generatedStreams.Add(key, currentStreamReport);
                 }
+            }
+
+            PublishStreams(generatedStreams);
+        }
+
+        // This function replaces the published streams with those of a completed run. The existing
+        // dictionary is refilled rather than swapped, so that a reference already taken from
+        // AllStreamsSummary keeps showing the current results.
+        private void PublishStreams(Dictionary<string, StreamSummary> generatedStreams)
+        {
+            allStreamsSummary.Clear();
+            foreach (var stream in generatedStreams)
+            {
+                allStreamsSummary.Add(stream.Key, stream.Value);
             }
         }
 
@@ -116,8 +153,15 @@
             var dictionary = new Dictionary<string, string>();
             foreach (var comp in compList)
             {
+                // A repeated component would read the same snapshot key again, so its first
+                // occurrence already holds the right value.
+                if (dictionary.ContainsKey(comp))
+                {
+                    continue;
+                }
+
                 // Each key appends the component in brackets, e.g. "Feed.Flow" and "Methane" give
-                // "Feed.Flow[Methane]". A repeated component name makes Add throw.
+                // "Feed.Flow[Methane]".
                 string simCentralFullName = variableFullName + "[" + comp + "]";
                 var currentValue = string.Empty;
                 if (this.snapshotData.TryGetValue(simCentralFullName, out currentValue))
